A signal setting can come up without usable defaults and nobody is told. A missing config leaves the value range and line color at 0, a data type with no default range gets limits of 0 to 0, and some negative signal indexes get no default color. Copying settings when either side lacks a config is equally silent about which side was at fault. Each of these cases should leave a warning in the standard .NET trace output, saying what was wrong and for which signal index where one is known. Resulting values, exceptions and control flow must stay as they are.

SetDefault has three ways of giving up, and all of them are quiet. When sc is null it returns at once, so the config stays null and the limits and color stay 0. When the data type matches none of the listed cases, the default branch writes 0.0 into both limits. When index % 16 gives something outside 0 to 15, no case of the color switch runs and lineColorNum keeps its starting value. The object looks properly constructed in each case, and the trouble only turns up later, somewhere else.

Later probably means in the plotting code. The equal-interval plot code compares values with ss.LowerLimit and the time-interval code reads signalSetting.UpperLimit, so a range of 0 to 0 most likely shows up as a strange or empty curve. Nothing there can say that the range was never chosen. The place that knows the reason is SetDefault, which has both the index and the data type at hand, so that is where I want the message.

Copy has a related gap. It returns quietly for a null org, which looks deliberate, and then calls this.Config.Copy(org.Config). If this instance was built with a null config, that line throws a NullReferenceException that does not say which object was null. If only the source lacks a config, null is handed to the config's own Copy, and what that does with it still has to be checked. In both situations one line stating which side is missing its config saves a debugging session.

I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and the listeners can be configured outside the code. One small private method, ReportProblem, puts the runtime type name in front of the message. That matters because LoggingDataSetting derives from SignalSetting, and a warning should tell the two apart. Throwing on bad input would be louder, but callers that get a zeroed setting today would then break, and the aim is only to make the condition visible. Tracing every successful default is also wrong: it would bury the few lines that matter.

Take a setting built with index 3 and a data type that has no case. At present it ends with both limits at 0.0 and color number 65280, with no output. With the change the limits and the color are the same, and the trace gains a warning starting with "SignalSetting: signal index 3 has no default value range for data type", followed by the type's value. An enum value without a name prints as its number, which is still useful.

The color case needs care with the remainder. For index -1, C# gives -1 % 16 = -1, which matches no case, so today the color silently stays 0; the new default branch leaves it at 0 and reports index -1. Index -16 gives a remainder of 0 and takes the first color, so it must not produce a warning. The comment above the switch says that a negative index matches no case, which is too broad already and would also miss the new branch, so I correct it. A null config returns before either switch and therefore yields exactly one warning, while a bad type together with index -1 yields two.

In Copy the check sits after the null test on org and before the config call, so the warning comes out ahead of any exception. I do not return early or skip the config copy, because that would turn a failure into a partly copied setting. One thing to check is whether some caller builds settings with a null config as a matter of routine; if so, that warning may be too frequent and its level worth revisiting. The build also has to define TRACE, otherwise the calls to Trace.TraceWarning are compiled out.

A test can attach a listener to Trace.Listeners and pin these cases: null config, unlisted data type, index -1, and Copy on a target without a config, which must both warn and still throw. It should also assert that a SHORT signal at index 17 produces no warning and keeps color 16777215, and that index -16 with a listed type stays silent. In every case the limits and color should be asserted next to the message, since unchanged values are half of the requirement.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Common;
 
@@ -175,7 +176,12 @@
             // With a null config nothing is assigned, so Config stays null and limits and color
             // stay 0.
             if (sc == null)
+            {
+                ReportProblem(string.Format(
+                    "signal index {0} has no config, value range and line color stay at 0.",
+                    index));
                 return;
+            }
             this.config = sc;
             // Limits follow the representable range of each type; for example, SHORT gives -32768
             // to 32767. BCD16 and BCD32 run from 0 up to four and eight decimal nines, 9999 and
@@ -223,12 +229,16 @@
                 default:
                     upperLimit = 0.0;
                     lowerLimit = 0.0;
+                    ReportProblem(string.Format(
+                        "signal index {0} has no default value range for data type {1}, limits are set to 0.",
+                        index, sc.DataType));
                     break;
             }
 
             // The index wraps every 16 signals: index 17 gives 17 % 16 = 1, the same number as
-            // index 1. A negative index yields a negative remainder in C#, matches no case, and
-            // leaves lineColorNum unchanged.
+            // index 1. A negative index that is not a multiple of 16 yields a negative remainder
+            // in C# and reaches the default branch, which leaves lineColorNum unchanged and
+            // reports the index.
             switch (index % 16)
             {
                 case 0:
@@ -280,7 +290,20 @@
                 case 15:
                     this.lineColorNum = 204708198;
                     break;
-            }
+                default:
+                    ReportProblem(string.Format(
+                        "signal index {0} has no default line color, color number stays at {1}.",
+                        index, this.lineColorNum));
+                    break;
+            }
+        }
+        /// <summary>
+        /// Writes a warning to the trace listeners, headed by the runtime type so that derived
+        /// settings can be told apart. It changes no state.
+        /// </summary>
+        private void ReportProblem(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", this.GetType().Name, message);
         }
         /// <summary>
         /// Copies every setting from org, and a null org leaves everything as is. Config is not
@@ -291,6 +314,15 @@
         {
             if (org == null)
                 return;
+            // Only reported here, not handled: the call below still throws when this instance has
+            // no config, and the warning then tells which side was missing it.
+            if (this.Config == null || org.Config == null)
+            {
+                ReportProblem(string.Format(
+                    "copying settings with a missing config (target: {0}, source: {1}).",
+                    this.Config == null ? "missing" : "present",
+                    org.Config == null ? "missing" : "present"));
+            }
             this.Config.Copy(org.Config);
 
             this.LowerLimit = org.LowerLimit;
